The reputation tester walks every league and table position for three league sizes, but throws away each value it gets back. A config in which a lower-placed club outranks the one above it, or a club in a lower league outranks the same position one league up, passes in silence. The scene should report each such case in the console as an error that names the league, club count, position and both values, and finish with the total found. Equal values are acceptable. The queries, their order and the league headers should stay as they are.

The tester exists to check the config, yet all it can catch today is a query that throws. Each of the eight loops calls repConf.GetReputationAt as a bare statement, so the number that comes back is dropped on the spot. The console shows eight league headers per walk and nothing about the values. Somebody who mistypes one entry in the config gets the same output as somebody who got every entry right.

To judge the values I need a rule that holds without knowing the intended numbers. The arguments suggest one: a league, a club count and a position. A better position should not carry less reputation than a worse one, and a given position in a higher league should not carry less than the same position one league down. I am inferring this from what reputation probably means in the game, so whoever owns the config still has to confirm it. It is the weakest useful rule I can find, and it needs no table of expected figures.

I considered writing the expected numbers into the tester, but that would only copy the config and force two places to change with every balance tweak. I also considered printing all values for a person to read. Three walks over eight leagues make 144, 160 and 192 queries, 496 in all, and nobody will scan that many lines reliably. Comparing neighbours and staying quiet when they are in order is far more useful.

A stricter rule would demand that the last club of one league never exceeds the first club of the next, or the reverse. I leave that out. Leagues may well overlap on purpose, with a strong second-league club rated above a weak first-league one, and nothing in these lines settles it. Comparing the same position across adjacent leagues avoids taking a side.

Equality has to pass. A config may group positions into bands, so that several neighbouring places share one value, and two leagues could share a value at the bottom. Both comparisons therefore use a strict greater-than, and only a real rise counts as a breach.

The eight loops differ only in the league they name. Adding two comparisons to each copy would mean sixteen conditions to keep in step, so the loop moves into one method, CheckLeague, and the walk calls it once per league. It returns the values it read, and the walk hands them to the next league's call. The first league has nothing above it and gets null, which switches off the cross-league comparison there. Because the chain depends on the sequence, the summary of the walk now says that the leagues must stay in order.

Take the third league with 18 clubs, and suppose positions 4, 5 and 6 return 40, 45 and 38. Under the present lines all three numbers vanish and only the header "Third LEAGUE" appears. Under the new ones position 5 is compared with position 4, 45 is greater than 40, and the console gets "ThirdLeague, 18 clubs: position 5 has 45, position 4 only 40", assuming the league identifier prints its own name. Position 6 is compared with 45 and passes, so this dip and rise counts as one breach within the league.

Now suppose the first league gives 70 at position 3 and the second league gives 75 there, with both leagues falling neatly from top to bottom. Each league looks fine alone, so the neighbour comparison finds nothing. The cross-league comparison sees 75 against 70 and logs "SecondLeague, 18 clubs: position 3 has 75, the league above only 70". That is why I want both comparisons. A value can break both rules at once, and then it logs two errors and counts twice, which is right because two relations are wrong.

The bounds need care because positions are 1-based and array slots are 0-based. Position x is stored in slot x - 1, so the previous position sits in slot x - 2, and that lookup is guarded by x > 1. The league above was queried with the same clubCount within the same walk, so its array has the same length and slot x - 1 always exists. Values never carry over from one walk to the next, since each walk starts again with null. An 18-club league is therefore never measured against a 20-club one.

GetReputationAt probably returns an int or a float. I pass the result through System.Convert.ToDouble, which takes either and holds both exactly, so the comparison is not disturbed by rounding. I also rely on RulesStore.LeagueID being the type of the league argument, which the way its members are passed makes very likely. A compile will settle both points at once.

Breaches go out through Debug.LogError, so they stand out from the plain headers and land under the header of the league they belong to. A counter on the component collects them across all three walks, and Start logs the total after the 24-club walk. The total matters even when it is zero: "ORDER BREACHES: 0" tells the reader that the checks ran to the end, whereas a clean console could also mean that the object was inactive. The file comment says the returned values are not used, which stops being true, so it has to describe the rule instead.

Existing behaviour otherwise holds. The same queries go to the config in the same sequence, and each header keeps its exact text, including the odd casing of "Third LEAGUE". To try the check, I would run it on a config with equal neighbours and expect no error, then raise one value in the middle of a league above its predecessor and expect an error at that position, then lift a whole lower league above the one over it and expect an error at every position. A first position that is too low is worth trying as well, since the rise is then reported at position 2.

@@ -3,7 +3,8 @@
  * check of the config. Start first sets up repConf by calling its Awake, then runs the league walk
  * for 18, 20 and 24 clubs in that order. Each walk calls GetReputationAt for positions 1 to the
  * club count in each of eight leagues, first to eighth, and logs a header before each league. The
- * returned values are not used here.
+ * returned values must not rise from one position to the next worse one, nor from one league to the
+ * league below it at the same position. Each breach is logged as an error, the total at the end.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     /// before the scene starts.
     /// </summary>
     public ReputationGameStartConfig repConf;
+
+    /// <summary>
+    /// Number of values found out of order, over all club counts.
+    /// </summary>
+    private int breachCount = 0;
 
     /// <summary>
     /// This monobehaviorfunction is called before the first Update() call
@@ -34,74 +40,84 @@
         //### 24 Clubs ####
         IterateAllLeaguesWithClubCount(24);
 
+        //### Result ####
+        Debug.Log("ORDER BREACHES: " + breachCount);
+
 
     }
 
     /// <summary>
     /// clubCount is both the league size passed to the config and the loop bound. With 18,
     /// positions 1 to 18 are queried in each of the eight leagues, which makes 144 calls.
+    /// Each league is compared with the values of the one before it, so the leagues must stay in
+    /// order from first to eighth.
     /// </summary>
     private void IterateAllLeaguesWithClubCount(int clubCount)
     {
 
         //### 1. League ####
         Debug.Log("FIRST LEAGUE");
-        for (int x = 1; x <= clubCount; x++)
-        {
-            // Positions are 1-based: x starts at 1 and includes clubCount, so the last position
-            // queried equals the club count.
-            repConf.GetReputationAt(RulesStore.LeagueID.FirstLeague, clubCount, x);
-        }
+        double[] reputations = CheckLeague(RulesStore.LeagueID.FirstLeague, clubCount, null);
 
 
         //### 2. League ####
         Debug.Log("SECOND LEAGUE");
-        for (int x = 1; x <= clubCount; x++)
-        {
-            repConf.GetReputationAt(RulesStore.LeagueID.SecondLeague, clubCount, x);
-        }
+        reputations = CheckLeague(RulesStore.LeagueID.SecondLeague, clubCount, reputations);
 
         //### 3. League ####
         Debug.Log("Third LEAGUE");
-        for (int x = 1; x <= clubCount; x++)
-        {
-            repConf.GetReputationAt(RulesStore.LeagueID.ThirdLeague, clubCount, x);
-        }
+        reputations = CheckLeague(RulesStore.LeagueID.ThirdLeague, clubCount, reputations);
 
         //### 4. League ####
         Debug.Log("FOURTH LEAGUE");
-        for (int x = 1; x <= clubCount; x++)
-        {
-            repConf.GetReputationAt(RulesStore.LeagueID.FourthLeague, clubCount, x);
-        }
+        reputations = CheckLeague(RulesStore.LeagueID.FourthLeague, clubCount, reputations);
 
         //### 5. League ####
         Debug.Log("FIFTH LEAGUE");
-        for (int x = 1; x <= clubCount; x++)
-        {
-            repConf.GetReputationAt(RulesStore.LeagueID.FifthLeague, clubCount, x);
-        }
+        reputations = CheckLeague(RulesStore.LeagueID.FifthLeague, clubCount, reputations);
 
         //### 6. League ####
         Debug.Log("SIXTH LEAGUE");
-        for (int x = 1; x <= clubCount; x++)
-        {
-            repConf.GetReputationAt(RulesStore.LeagueID.SixthLeague, clubCount, x);
-        }
+        reputations = CheckLeague(RulesStore.LeagueID.SixthLeague, clubCount, reputations);
 
         //### 7. League ####
         Debug.Log("SEVENTH LEAGUE");
-        for (int x = 1; x <= clubCount; x++)
-        {
-            repConf.GetReputationAt(RulesStore.LeagueID.SeventhLeague, clubCount, x);
-        }
+        reputations = CheckLeague(RulesStore.LeagueID.SeventhLeague, clubCount, reputations);
 
         //### 8. League ####
         Debug.Log("EIGHTH LEAGUE");
+        CheckLeague(RulesStore.LeagueID.EighthLeague, clubCount, reputations);
+    }
+
+    /// <summary>
+    /// Queries all positions of one league and logs an error for each value that is higher than the
+    /// position before it, or than the same position in leagueAbove (null for the first league).
+    /// Equal values are fine. Returns the values, best position first.
+    /// </summary>
+    private double[] CheckLeague(RulesStore.LeagueID league, int clubCount, double[] leagueAbove)
+    {
+        double[] reputations = new double[clubCount];
         for (int x = 1; x <= clubCount; x++)
         {
-            repConf.GetReputationAt(RulesStore.LeagueID.EighthLeague, clubCount, x);
+            // Positions are 1-based: x starts at 1 and includes clubCount, so the last position
+            // queried equals the club count. Position x is stored at index x - 1.
+            double reputation = System.Convert.ToDouble(repConf.GetReputationAt(league, clubCount, x));
+            reputations[x - 1] = reputation;
+
+            if (x > 1 && reputation > reputations[x - 2])
+            {
+                breachCount++;
+                Debug.LogError(league + ", " + clubCount + " clubs: position " + x + " has " + reputation + ", position " + (x - 1) + " only " + reputations[x - 2]);
+            }
+
+            if (leagueAbove != null && reputation > leagueAbove[x - 1])
+            {
+                breachCount++;
+                Debug.LogError(league + ", " + clubCount + " clubs: position " + x + " has " + reputation + ", the league above only " + leagueAbove[x - 1]);
+            }
         }
+
+        return reputations;
     }
 
     /// <summary>
